A file under the web root that another program still has open for writing, such as a growing text log, cannot be served: the request fails although the file exists and its writer allows readers. Such files should be answered with their current content, and the modification date sent must never be newer than that content.

When File.Exists says yes, the answer takes its body from File.ReadAllBytes. That call opens the file with FileShare.Read, which means it tolerates other readers but no writer. On Windows the open therefore fails with an IOException as soon as another process holds a write handle, even if that process opened the file so that others may read it. Both the GET and the POST command go through answer, so both are affected.

I want to open the file myself with FileShare.ReadWrite, in a small private helper beside getMimeType. Catching the IOException and retrying would not help with a log that stays open for hours, and falling through to the branch for missing files would be wrong because the file is there. The helper takes the length once, at opening, and reads up to that many bytes. Reading until the end instead could chase a file that keeps growing. If the writer truncates the file meanwhile, the array is cut to what was really read, so no zero bytes pad the body.

Once writers are tolerated, the order of the two reads matters more. Today the date is fetched after the bytes: content read at 10:00:00 and a rewrite at 10:00:05 can give the old bytes with the 10:00:05 date, and a client comparing dates could then keep stale content. Taking the date first turns this around: at worst newer bytes carry the older date, which only costs another fetch.

For a log.txt of 500 bytes held open by a StreamWriter, the present call throws, while the new one returns the 500 bytes. An empty file still gives an empty array. A writer that refuses all sharing still causes an IOException. A file too large for one array fails as before, though perhaps with a different exception type. A test should hold a file open for writing with FileShare.Read, request it and compare the body; a second should cover the empty file.

@@ -50,9 +50,11 @@
             DateTime lastModified;
             if (File.Exists(strFile))
             {
-                content = File.ReadAllBytes(strFile);
+                // The date is taken before the content, so a file written to in between is never
+                // sent with a date newer than its bytes.
+                lastModified = File.GetLastWriteTime(strFile);
+                content = readFile(strFile);
                 strMimeType = getMimeType(strFile);
-                lastModified = File.GetLastWriteTime(strFile);
             }
             else
             {
@@ -79,6 +81,24 @@
             // buffered header text is on the wire ahead of the content bytes.
             a_Writer.Flush();
             a_Writer.BaseStream.Write(content, 0, content.Length);
+        }
+
+        private static byte[] readFile(string a_strFile)
+        {
+            // FileShare.ReadWrite lets a file be read while another program has it open for
+            // writing. What is appended after the opening is left out.
+            using (FileStream stream = new FileStream(a_strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] content = new byte[stream.Length];
+                int nTotal = 0;
+                int nRead;
+                while (nTotal < content.Length && (nRead = stream.Read(content, nTotal, content.Length - nTotal)) > 0)
+                    nTotal += nRead;
+                // The file was shortened while it was read.
+                if (nTotal < content.Length)
+                    Array.Resize(ref content, nTotal);
+                return content;
+            }
         }
 
         private static string getMimeType(string a_strFile)
